The feature-command tests only ever activate a feature whose targets were saved at Project scope. The scope test shows that targets can also be saved at Solution scope and that the dialog reads them back, but nothing checks that ActivateFeature actually uses those targets, or that an unticked entry at that scope is skipped. A regression there would go unnoticed until someone activated against the wrong webs. Please add a case that saves targets at Solution scope, activates, and checks which webs in the farm really got the feature. It should also deactivate and uninstall, so the shared farm is left clean.

Today the A8 test drives FeatureTargets through ChooseTargets. That dialog opens in Project scope on a fresh solution, and ActiveOn then checks that / and /projects got the HelloWeb feature while /sites/dev did not. DialogTargetsKeepsTargetsPerScope covers the other half. It switches HelloWeb to rdoApplyTargetsForSolution, adds /sites/dev, and later reopens the dialog to see "Solution True http://localhost/sites/dev". So one test proves storage per scope and the other proves activation for Project scope, but no test ties Solution-scope targets to ActivateFeature. Neither does any test prove that an unticked entry stored under that scope is left alone.

The new case is a Fact next to the scope test. It opens FeatureTargets on HelloWeb, ticks the Solution radio button and types two URLs, http://localhost/sites/dev and http://localhost. It unticks http://localhost in lstTargets and presses OK. It then runs InstallFeature and ActivateFeature and reads the farm through ActiveOn. The same three webs that A8 already relies on are enough, so the expectation is { false, false, true } for /, /projects and /sites/dev. That is the mirror image of A8's { true, true, false }, which makes a mix-up between the scopes show at once. After DeactivateFeature, /sites/dev must read false. After UninstallFeature, HelloWeb must be gone from FeatureDefinitions, just as A8 leaves the farm. Without that clean-up the two tests would depend on their order, because the ServiceFixture is shared across the collection.

Why the typed http://localhost and not the Team Site node from the explorer tree? A typed URL shows its URL as the list text, as "http://localhost/projects/|http://localhost/projects/|True" in A8 shows. So the item can be unticked by that exact text without walking the explorer inside the dialog. It still lands on the root web, so ActiveOn("/") reads false only if the unticked flag is honoured at Solution scope. I leave Force at its default and do not reopen the dialog to check the list order. A8 already pins what the dialog reads back, and this case is about activation.

The new test needs the same input-box answering that both existing target tests have. ChooseTargets has an inline block. The scope test has its own inputBox lambda plus an answer combinator, and copying either a third time is the awkward part. So I move that answering into one static AnswerInputBox(Form). It sets InputText from form.Owner.Tag as string, sets DialogResult.OK and returns true for a DialogInputBox, and returns false for any other form. A small Answer(Action<DialogTargets>) wraps it for tests that work on the targets dialog directly. ChooseTargets becomes a single "if (AnswerInputBox(form)) return;". The scope test keeps its local answer variable but binds it to the Answer method group, so none of its five call sites change. The comment about the owner's Tag and the null from as moves with the code into the helper, where it is still true.

I do not give ActiveOn a feature-id parameter. Every case here concerns HelloWeb, and the hard-coded GUID is the one this test needs.

On edge cases, AnswerInputBox keeps the current behaviour exactly. A Tag that is not a string still gives null, and the empty string that A8 feeds through AddUrl still reaches InputText as "". The Answer wrapper casts non-input forms to DialogTargets, as the old lambda did, so an unexpected dialog still fails the test with a cast error instead of being ignored.

Take an example. Under the present lines, saving HelloWeb at Solution scope with only /sites/dev ticked is never followed by activation, so a bug that activated at the Project targets would pass everything. Those targets are empty on a fresh copy, so with that bug nothing would be activated at all. Under the new lines that same bug gives { false, false, false }. An activation that ignored the unticked flag gives { true, false, true }. Both fail the new assertion, while the correct behaviour gives { false, false, true }.

Nothing outside the test class changes, and the dialog texts, names and commands it uses are the ones the file already drives.

@@ -159,14 +159,7 @@
         /// <summary>FeatureTargets on HelloWeb: two sites from the tree, one typed URL; one site unticked, a non-http URL refused.</summary>
         void ChooseTargets(Form form)
         {
-            // The input box opened by Add URL is owned by the targets dialog, whose Tag AddUrl has
-            // set to the URL; a Tag that is not a string yields null through as.
-            if (form is DialogInputBox)
-            {
-                ((DialogInputBox)form).InputText = form.Owner.Tag as string;
-                form.DialogResult = DialogResult.OK;
-                return;
-            }
+            if (AnswerInputBox(form)) return;
             UCSPExplorer explorer = Find<UCSPExplorer>(form, "ucspExplorer1");
             TreeNode sites = Expand(explorer.TreeView.Nodes[0], "Web applications", "SharePoint - 80", "Sites");
             foreach (string site in new[] { "Team Site", "Development" })
@@ -221,6 +214,26 @@
             Find<Button>(form, "btnAddURL").PerformClick();
         }
 
+        /// <summary>
+        /// Answers the input box that "Add URL" opens with the URL AddUrl put in its owner's Tag, and
+        /// returns false for any other form, which is left to the caller.
+        /// </summary>
+        static bool AnswerInputBox(Form form)
+        {
+            // The input box opened by Add URL is owned by the targets dialog, whose Tag AddUrl has
+            // set to the URL; a Tag that is not a string yields null through as.
+            if (!(form is DialogInputBox)) return false;
+            ((DialogInputBox)form).InputText = form.Owner.Tag as string;
+            form.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>Hands each targets dialog to the action and answers the input boxes it opens.</summary>
+        static Action<Form> Answer(Action<DialogTargets> action)
+        {
+            return form => { if (!AnswerInputBox(form)) action((DialogTargets)form); };
+        }
+
         static string Scope(Form form)
         {
             // Returns the scope whose radio button is checked; Single fails if none of them or
@@ -231,8 +244,7 @@
         [Fact]
         public void DialogTargetsKeepsTargetsPerScope()
         {
-            Action<Form> inputBox = form => { ((DialogInputBox)form).InputText = form.Owner.Tag as string; form.DialogResult = DialogResult.OK; };
-            Func<Action<DialogTargets>, Action<Form>> answer = a => form => { if (form is DialogInputBox) inputBox(form); else a((DialogTargets)form); };
+            Func<Action<DialogTargets>, Action<Form>> answer = Answer;
             Func<DialogTargets, string> shown = t => Scope(t) + " " + t.Force + " " + string.Join(",", t.Targets.Select(x => x[1]));
 
             Exec("FeatureTargets", HelloWeb, answer(t =>
@@ -270,5 +282,29 @@
             // its own Feature entry, together with the Force still stored from the first save.
             Assert.Equal(new[] { "Solution True http://localhost/sites/dev", "Feature True http://localhost" }, reopened);
         }
+
+        [Fact]
+        public void A8_ActivateFeatureUsesTheSolutionScopeTargets()
+        {
+            // HelloWeb's targets are kept at Solution scope only: the unticked root URL stays listed
+            // but must not be activated, while the ticked /sites/dev must be.
+            Exec("FeatureTargets", HelloWeb, Answer(t =>
+            {
+                Find<RadioButton>(t, "rdoApplyTargetsForSolution").Checked = true;
+                AddUrl(t, "http://localhost/sites/dev");
+                AddUrl(t, "http://localhost");
+                Find<ListView>(t, "lstTargets").Items.Cast<ListViewItem>().Single(i => i.Text == "http://localhost").Checked = false;
+                Find<Button>(t, "btnOK").PerformClick();
+            }));
+
+            m_host.Exec("InstallFeature", HelloWeb);
+            m_host.Exec("ActivateFeature", HelloWeb);
+            // The project has no targets of its own, so only the ticked solution target is activated.
+            Assert.Equal(new[] { false, false, true }, new[] { ActiveOn("/"), ActiveOn("/projects"), ActiveOn("/sites/dev") });
+            m_host.Exec("DeactivateFeature", HelloWeb);
+            Assert.False(ActiveOn("/sites/dev"));
+            m_host.Exec("UninstallFeature", HelloWeb);
+            Assert.DoesNotContain(m_service.Farm.Element("FeatureDefinitions").Elements(), d => (string)d.Attribute("Name") == "HelloWeb");
+        }
     }
 }
